Building a select field with conditional behaviour takes too much hand work. A caller fills the options in one list, then repeats each option's value in a second list to say which page follows, and loops over the options again to attach the elements that follow. Nothing ties these together, so a mistyped or forgotten value gives an option that leads nowhere. We want to declare an option together with its next page, and attach following elements to every option at once. A field whose options come from a url should clearly refuse both. Existing ways of filling the field must keep working.

The field keeps its behaviour in parallel lists. SelectElements holds the options, NextPages holds the conditions for moving from one page to another, and NextElements holds the elements that follow, each with its own condition. All three are plain IList properties with public setters, and nothing on the field relates an entry of one list to an entry of another.

Callers therefore maintain that relation themselves. The policies controller adds an item to SelectElements and separately adds a WizardPageConditions carrying the same kind of value as a string. Elsewhere a loop runs over the options of a field and adds two WizardELementCondition entries per option, one for a comparator and one for a value field.

The weakness is that the value is written twice. Suppose an option has the value "2" and its page condition is typed with "3". Today both Add calls succeed, SelectElements has one entry, NextPages has one entry, and the mismatch probably only shows when a user picks the option and the expected page does not come. With AddOption, the caller passes the option and a function that receives this same option, so the condition can be built from the option's own value. The result is still one entry in each list, but the "2" is read from a single place.

I considered having AddOption take a ready-made WizardPageConditions instead of a function. It would be shorter to call, but it would leave the duplicated value exactly where it is: the caller would still write it by hand next to the option. I also considered taking the page and a description and building the condition inside the field. That would tie this class to the constructor shapes of the condition types, which already vary between callers, some giving a description and some not. A function leaves that choice with the caller and still hands over the option to read from.

AddNextElementsForEachOption follows the same idea for the elements. It accepts several functions and, for each option, runs all of them before going on to the next option. With options "1" and "2" and two functions, one for a comparator and one for a value field, NextElements receives comparator for "1", value for "1", comparator for "2", value for "2". That is the order the hand-written loop produces now, and I want to keep it because the order of that list probably decides the order on screen. A function may return null for an option that needs no element, which spares the caller a condition outside the call.

The url case needs a decision. When SelectValuesUrl is set, the options are filled by a controller and the field does not hold them. Looping over SelectElements would then typically find nothing and attach nothing, with no sign that anything went wrong. So both methods first check the url and throw an InvalidOperationException that names the field. For a field named "groupId" with a url, the message tells the developer which select is concerned. A null or empty url counts as no url.

That check is made at the moment of the call. If someone adds options and sets SelectValuesUrl afterwards, it does not notice, and I leave the setter alone, because making it throw could break callers that assign freely today. In the same way, AddNextElementsForEachOption only sees the options present when it runs, so the remark on NextElements says to call it once the options are filled. Remembering the functions and replaying them on later options would be possible, but options added directly to SelectElements would still escape it, and half a guarantee is harder to explain than a plain ordering rule.

In AddOption I build the condition before touching any list. If the caller's function throws, neither SelectElements nor NextPages has changed, so the field never ends up with an option whose page is missing. If SelectElements has been replaced by a fixed-size collection, its Add throws before NextPages is reached, which also leaves the two consistent.

I add methods and no public property on purpose. The field is probably serialised for the browser, and a new property could appear in that output. The existing properties keep their types and accessors, so code that adds to the lists or assigns them directly goes on as before. Both methods return the field, so several options can be declared in a row. The Func type needs the System namespace, and the remarks on the properties point readers to the new way in.

A test should pin down a few things: an option with a page function fills both lists and the function receives that same option; an option without one leaves NextPages alone; two options with two functions give four conditions in the order above; a null result adds nothing; a function that throws in AddOption leaves the lists unchanged; and a field with a url refuses both calls while its lists stay as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Miletia.Manager.Common.Wizard
@@ -18,6 +19,7 @@
         /// Option du WizardSelectField, le format d'écriture serra sous forme d'optgroup ( OptGroup/Element)
         ///  Exemple : Installation/Lancer, Installation/ANnuler
         /// </summary>
+        /// <remarks>Utiliser <see cref="AddOption"/> pour déclarer une option en même temps que sa page suivante</remarks>
         public IList<SelectListWizardItem> SelectElements { get; set; }
 
         /// <summary>
@@ -33,11 +35,13 @@
         /// <summary>
         /// url du controlleur permettant de remplir les valeurs de la balise select
         /// </summary>
+        /// <remarks>Les options ne sont alors pas connues ici : AddOption et AddNextElementsForEachOption sont refusés</remarks>
         public string SelectValuesUrl { get; set; }
 
         /// <summary>
         /// Liste de toutes les pages ou le WizardSelectField serra présent ainsi que les conditions de passage d'une page à une autre
         /// </summary>
+        /// <remarks>Complété par <see cref="AddOption"/> quand l'option mène à une page</remarks>
         public IList<WizardPageConditions> NextPages { get; set; }
 
         /// <summary>
@@ -54,6 +58,9 @@
         /// Liste des élements suivant lié au premier composant,
         /// Ici il faut un élement avec la condition appliqué coté Wizard(index du composant ,nom du inpu sur lequel appliqué la condition, valeur peut être vide si on utilise "[CATCH_EMPTY]")
         /// </summary>
+        /// <remarks>
+        /// Pour lier des élements à toutes les options, appeler <see cref="AddNextElementsForEachOption"/> une fois les options remplies
+        /// </remarks>
         public IList<WizardELementCondition> NextElements { get; set; }
 
         /// <summary>
@@ -86,5 +93,63 @@
         }
 
         #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Ajoute une option et, si besoin, la page à afficher quand elle est choisie
+        /// </summary>
+        /// <param name="option">Option à ajouter</param>
+        /// <param name="nextPage">Construit la condition de passage à partir de l'option, null si l'option ne mène à aucune page</param>
+        /// <returns>Le WizardSelectField, pour enchaîner les appels</returns>
+        public WizardSelectField AddOption(SelectListWizardItem option, Func<SelectListWizardItem, WizardPageConditions> nextPage = null)
+        {
+            EnsureOptionsAreLocal();
+
+            // Built before anything is added, so a failing nextPage leaves no option without its page.
+            WizardPageConditions condition = nextPage == null ? null : nextPage(option);
+
+            SelectElements.Add(option);
+            if (condition != null)
+            {
+                NextPages.Add(condition);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Lie des élements suivant à chacune des options déjà présentes, option par option
+        /// </summary>
+        /// <param name="nextElements">Construisent la condition à partir de l'option, un résultat null ignore l'option</param>
+        /// <returns>Le WizardSelectField, pour enchaîner les appels</returns>
+        public WizardSelectField AddNextElementsForEachOption(params Func<SelectListWizardItem, WizardELementCondition>[] nextElements)
+        {
+            EnsureOptionsAreLocal();
+
+            foreach (SelectListWizardItem option in SelectElements)
+            {
+                foreach (Func<SelectListWizardItem, WizardELementCondition> nextElement in nextElements)
+                {
+                    WizardELementCondition condition = nextElement(option);
+                    if (condition != null)
+                    {
+                        NextElements.Add(condition);
+                    }
+                }
+            }
+
+            return this;
+        }
+
+        private void EnsureOptionsAreLocal()
+        {
+            if (!string.IsNullOrEmpty(SelectValuesUrl))
+            {
+                throw new InvalidOperationException("The options of the select field '" + Name + "' are loaded from a url and are not known here.");
+            }
+        }
+
+        #endregion
     }
 }
